A border-color declaration is written either as one color or as all four, even when opposite sides match. CSS also defines a two-color form (top and bottom, then right and left) and a three-color form (top, then right and left, then bottom), so today's text repeats colors for no benefit. Write the shortest form that fits, and keep four colors where right and left differ. It should also be possible to create a declaration directly from two or three colors, plain or packed, as it already is from one. One-color, default and keyword text must stay as it is.

The need comes from how `CssText` picks its form. After the default and keyword cases it asks `IsUniform()`, and if that holds it returns `top.ToString()`. Everything else falls into the last branch, which writes four colours in top, right, bottom, left order. Nothing sits between one colour and four, although the border-color shorthand in CSS also accepts two and three values. The result is valid CSS, but it is longer than it has to be, and it hides the fact that opposite sides match.

Two inputs show the gap, assuming colours that print as red, blue and green. With red on top and bottom and blue on right and left, the present code writes the four colours red, blue, red, blue. The new code writes `red blue`. With red on top, blue on right and left, and green on the bottom, the present code writes red, blue, green, blue, and the new code writes `red blue green`. Both short texts mean the same to a CSS reader, because a missing third value is taken from the first and a missing fourth value from the second.

That rule also decides the conditions. Two values are enough only when `top == bottom` and `right == left` both hold. Three values are enough when `right == left` holds, whatever top and bottom are. If top equals bottom but right and left differ, no short form exists, because the left colour can only be given in fourth position. Red, blue, red, green therefore still goes to the four-colour branch, and I do not add a test for matching top and bottom alone, since it could not shorten anything.

I put the two-colour condition in a public `IsSymmetric()` next to `IsUniform()`, because it answers the same kind of question: can this value be written with so many colours. It starts with `IsUniform()`, so a one-colour value also counts as symmetric, and the answer reads as "at most two". Inside `CssText` that overlap does no harm, because the uniform branch has already returned by then. The three-colour condition is a single comparison used in one place, so it stays inline.

Order matters more than before, since each shorter form is a special case of the longer ones. If the three-colour check ran before the symmetric one, red and blue in opposite pairs would come out as `red blue red`, which is correct but not the shortest. The default and keyword checks must still come first, because `IsUniform()` is true for those instances and `IsSymmetric()` inherits that. I extend the comment at the top of the getter so that the next reader does not reorder the branches.

For the text itself I use `string.Join` with a single space, which is how CSS separates the values of this shorthand. Another way would be to go through a format string as the four-colour branch does, but a two-value text needs no template. Each colour is still printed with its own `ToString()`, so its spelling does not depend on which form is chosen.

On the creation side, there is one packed colour for all sides through `FromRaw`, and a one-colour `FromValue` beside it. I add overloads of both with two and three parameters, in the order CSS uses. Overloads fit better than new method names here, because the number of arguments already says which form is meant. The calls I know of, such as `BorderColor.FromRaw(borderColor)` in the line format conversion, pass one argument and keep binding to the method they use now.

The three-colour `FromValue` does the real work. It builds the four per-side property values and passes them to the same constructor that the one-colour `FromRaw` uses, so a value that constructor rejects for one colour is rejected here too. I prefer this to the constructor that takes plain `CssColor` values, because the factory methods should not differ in what they accept. The two-colour version passes `vertical` again as the bottom colour, and the packed versions convert each argument once and then delegate.

Callers will notice one difference in existing behaviour: `CssText` becomes shorter for declarations with matching right and left sides. Any code that compares the written text literally, or splits it and expects four parts, would have to be adapted, and I still have to check whether such code exists. Code that reads the sides through methods like `Top()` is not affected, because the stored colours do not change.

Tests should pin down the text for each shape: all sides equal, opposite pairs equal, only right and left equal, only top and bottom equal, and all sides different. The case with only top and bottom equal deserves its own test, as it is the one most easily shortened by mistake. The default and keyword instances should keep their present text. For creation, `FromValue(a, b)` should equal `FromValue(a, b, a)`, and the packed overloads should equal the plain ones given the converted colours.

@@ -132,6 +132,14 @@
             || Validation.AllEqual(new CssColor[] { top, right, bottom, left });
     }
 
+    /// @returns \c true if the value can be written as at most two colors; otherwise \c false.
+    public bool IsSymmetric()
+    {
+        return
+            IsUniform()
+            || (top == bottom && right == left);
+    }
+
     /// @returns The top.
     public BorderTopColor Top() => BorderTopColor.FromColor(top);
 
@@ -183,7 +191,9 @@
         get
         {
             // The order matters here. IsUniform is also true for default and keyword instances, so
-            // testing it first would print the top colour for them.
+            // testing it first would print the top colour for them. The branches after that go from
+            // the shortest form to the longest, because a value that fits a short form also fits
+            // the longer ones.
             if (IsDefault)
             {
                 return CssColor.CurrentColor2.ToCss();
@@ -204,6 +214,16 @@
             {
                 // A uniform value prints only the top colour.
                 return top.ToString();
+            }
+            else if (IsSymmetric())
+            {
+                // Two colours: the first is for top and bottom, the second for right and left.
+                return string.Join(" ", top.ToString(), right.ToString());
+            }
+            else if (right == left)
+            {
+                // Three colours: the second one is for both right and left.
+                return string.Join(" ", top.ToString(), right.ToString(), bottom.ToString());
             }
             else
             {
@@ -282,6 +302,28 @@
         );
     }
 
+    /// @x Creates a declaration that uses one color for top and bottom and one for right and left.
+    /// @param vertical Top and bottom.
+    /// @param horizontal Right and left.
+    public static BorderColor FromValue(CssColor vertical, CssColor horizontal)
+        => FromValue(vertical, horizontal, vertical);
+
+    /// @x Creates a declaration that uses one color for top, one for right and left and one for bottom.
+    /// @param top Top.
+    /// @param horizontal Right and left.
+    /// @param bottom Bottom.
+    public static BorderColor FromValue(CssColor top, CssColor horizontal, CssColor bottom)
+    {
+        // This goes through the checking constructor, like the form with one color.
+        return new BorderColor
+        (
+            BorderTopColor.FromColor(top),
+            BorderRightColorProperty.FromValue(horizontal),
+            BorderBottomColor.FromValue(bottom),
+            BorderColor2.FromValue(horizontal)
+        );
+    }
+
     /// @x Creates a declaration that uses one packed color for all sides.
     public static BorderColor FromRaw(PackedColor value)
     {
@@ -294,4 +336,17 @@
             BorderColor2.FromValue(CssColor.FromPacked(value))
         );
     }
+
+    /// @x Creates a declaration that uses one packed color for top and bottom and one for right and left.
+    /// @param vertical Top and bottom.
+    /// @param horizontal Right and left.
+    public static BorderColor FromRaw(PackedColor vertical, PackedColor horizontal)
+        => FromValue(CssColor.FromPacked(vertical), CssColor.FromPacked(horizontal));
+
+    /// @x Creates a declaration that uses one packed color for top, one for right and left and one for bottom.
+    /// @param top Top.
+    /// @param horizontal Right and left.
+    /// @param bottom Bottom.
+    public static BorderColor FromRaw(PackedColor top, PackedColor horizontal, PackedColor bottom)
+        => FromValue(CssColor.FromPacked(top), CssColor.FromPacked(horizontal), CssColor.FromPacked(bottom));
 }
